Saving the custom indicator options rewrites the whole Resolve_Monitor.ini from scratch. Anything else a user has put in that file is silently destroyed on the next save: comments, other sections, other settings. Loading already ignores such lines. Saving should likewise leave them alone and replace only the custom option lines, so the INI stays safe to edit by hand.

At startup the constructor reads the INI and keeps only lines that start with the exact `Custom=` prefix. Every other line is ignored, and its comment says so. `ReplaceCustomIndicatorOptionsFromUi` does not match that tolerance. It hands `File.WriteAllLines` only the section line followed by one `Custom=` line per option, so whatever else was in the file is gone after the write. The format invites hand editing, because it is an INI with a section header in the user's home folder. Losing other content on every save is a real data-loss bug, not a cosmetic one.

The fix belongs in the save path. Before writing, I read the existing file if there is one. I drop every line that starts with the prefix, compared the same ordinal way the loader does, and keep every other line where it stands. The new option lines go directly after the first `[IndicatorOptions]` line. If the file has no such line, I put the section line and the options at the top. That top position is where they sit today, so a file this program wrote earlier produces byte-for-byte the same output as the current code. I put the merging in a private static helper so the public method stays short. I also keep the existing ordering: the read and the write both finish before `_customIndicatorOptions` is replaced, so a failure in either leaves the in-memory list alone. The comment there has to say "read and written" now. The constructor comment also needs a small touch so it says that the other lines survive a save.

I considered making both load and save section-aware, so that only `Custom=` lines under `[IndicatorOptions]` would count. That would change which options an existing hand-made file loads, and it is a larger behaviour change than the bug needs. Staying with the loader's current rule keeps load and save consistent: any prefixed line anywhere is an option. Saving consolidates all such lines under the section header. A stray `Custom=` line under another section is moved there, which matches how it was already being loaded. Leading whitespace before the prefix makes a line "other content" in both directions.

For example, take a file containing `[IndicatorOptions]`, `Custom=timeout`, `; my note`, `[Window]`, `Width=800`, and a save with the single option `retry`. Today the result is `[IndicatorOptions]`, `Custom=retry`. With the change it is `[IndicatorOptions]`, `Custom=retry`, `; my note`, `[Window]`, `Width=800`. Now take a file with only `Width=800` and `Custom=a`. That becomes `[IndicatorOptions]`, `Custom=retry`, `Width=800`. A missing file still yields just the section line and the options.

Tests should pin down several cases: a missing file gives the same output as before, a round trip of a file this program wrote is unchanged, unrelated lines and their order survive, repeated section lines only receive options after the first, and saving an empty list removes all `Custom=` lines while keeping the rest. The editor still finds `GetIniPathInHome` by reflection, and that method is untouched.

@@ -34,7 +34,7 @@
 		if (File.Exists(ini))
 		{
 			// Only lines starting with the exact, case-sensitive prefix count; everything else in
-			// the file is ignored.
+			// the file is ignored here, and a save keeps it in place.
 			_customIndicatorOptions = File.ReadLines(ini)
 				.Where(line => line.StartsWith(CustomOptionPrefix, StringComparison.Ordinal))
 				.Select(line => line.Substring(CustomOptionPrefix.Length))
@@ -61,10 +61,43 @@
 	public void ReplaceCustomIndicatorOptionsFromUi(IEnumerable<string> options)
 	{
 		var replaced = options.ToList();
-		// The file is written before the field is replaced, so a failed write keeps the old list
-		// in memory. The section line is skipped on load because it lacks the prefix.
-		File.WriteAllLines(GetIniPathInHome(), replaced.Select(option => CustomOptionPrefix + option).Prepend(IniSectionLine));
+		var ini = GetIniPathInHome();
+		// The file is read and written before the field is replaced, so a failed read or write
+		// keeps the old list in memory. The section line is skipped on load because it lacks the prefix.
+		File.WriteAllLines(ini, MergeCustomOptionsIntoIniLines(ini, replaced));
 		_customIndicatorOptions = replaced;
+	}
+
+	/// <summary>
+	/// Returns the INI lines with every custom option line swapped for the given options. Other
+	/// lines stay where they are; the options go right after the first section line, or the
+	/// section line and the options go first when the file has no section line.
+	/// </summary>
+	private static List<string> MergeCustomOptionsIntoIniLines(string ini, List<string> options)
+	{
+		var optionLines = options.Select(option => CustomOptionPrefix + option).ToList();
+		var merged = new List<string>();
+		var inserted = false;
+		if (File.Exists(ini))
+		{
+			foreach (var line in File.ReadAllLines(ini))
+			{
+				// Old option lines are dropped; the new ones take their place below the section line.
+				if (line.StartsWith(CustomOptionPrefix, StringComparison.Ordinal))
+					continue;
+
+				merged.Add(line);
+				if (!inserted && line == IniSectionLine)
+				{
+					merged.AddRange(optionLines);
+					inserted = true;
+				}
+			}
+		}
+
+		if (!inserted)
+			merged.InsertRange(0, optionLines.Prepend(IniSectionLine));
+		return merged;
 	}
 
 	private void OpenLog_Click(object sender, RoutedEventArgs e)
